The settings panel has no way out that keeps things as they were. Gamma, volume and sensitivity take effect while the player drags them, and leaving the panel applies everything else and saves it. A player who is only experimenting must remember every old value and set it back by hand.

Let the player abandon a visit to the panel: all settings and controls return to what they were when it opened, and nothing is saved. It should work from an optional button, clickable only when there is something to abandon, and from Use2 in controller mode. Normal closing must behave as today.

The settings panel mixes two kinds of control, and the comment at the head of the class says so. Gamma, volume and sensitivity write to Settings as they change. Resolution, quality, controller type and language wait until the panel closes. CloseSettings then runs the apply methods and ends with Settings.Save. In Update, the Back action on the open panel calls that same CloseSettings, so the action a player would most expect to mean "never mind" is the one that commits everything.

The cause is that nobody records the starting point. OpenSettings copies Settings.Gamma into the two gamma sliders and swaps the panels, but once a slider moves, the old live value is gone from Settings. For the deferred controls the old value still exists, because Settings is not touched until closing, yet nothing ever puts it back into the widgets.

Take a gamma of 1.0 when the panel opens. The player drags the slider to 2.5, so Settings.Gamma becomes 2.5 at once, and closing saves 2.5. With the new way out, OpenSettings has kept 1.0 in gammaWhenOpened. DiscardSettings puts the slider back to 1.0, writes 1.0 to Settings.Gamma, reapplies the camera gamma and hides the panel, and no save happens.

I only want to remember what would otherwise be lost. That is the five live values plus the language index. The other deferred controls can be reset straight from Settings, or from resolutionIdx for the resolution dropdown, because those still describe the applied state while the panel is open. Copying every widget into a snapshot would duplicate state and could preserve a widget that had already drifted from its setting.

Language is the exception, and I keep the dropdown index for it. Settings.Lang holds a code rather than an index, so going back through it needs a lookup, and an unknown code would probably leave the dropdown on whatever the player had just picked. The index taken at opening avoids that question. Texts need no refresh on this path, since language is applied only by ApplySelectedLang on a normal close.

One alternative is to make the sliders deferred as well, so that leaving without applying is trivial. That removes the live preview, which is the whole point of a gamma or volume slider. Another is to reload Settings from storage, but I would have to check whether calling its loading code again is safe, and it could also drop in-memory changes made outside the panel. Remembering six numbers is smaller and easier to predict.

The order inside the restore matters. Assigning a slider value probably fires its change handler, which writes the slider's value into Settings, and a slider clamps to its own range. If a stored value lay outside that range, the handler would write back the clamped one. So I move the sliders first and write the remembered numbers into Settings afterwards, which gives an exact result whether or not the handlers fire. The gamma, the music manager and the mixer are then refreshed once from the final values.

The subtitles toggle has a similar trap. Picking a language other than the first probably switches subtitles on through the dropdown's handler, so moving the language dropdown back can flip the toggle as a side effect. ResetDeferredControls therefore sets the language first and the toggle last. If the panel opens at language index 2 with subtitles off and the player picks index 3, discarding returns to index 2 and then sets the toggle from Settings.IsSubtitlesOn, which is still false.

For the mouse there has to be something to click. I add a discardSettingsButton reference in the same inspector style as the other controls and attach its click handler in Awake. It stays optional: with no button assigned, both Awake and Update skip it, so an existing scene keeps working. DiscardSettings returns early when the panel is not active, so a button that is also wired in the inspector does no harm, because the second call finds the panel already hidden.

The button is clickable only when there is something to abandon, so it also tells the player whether anything has changed. HasSettingsToDiscard compares the live settings with the remembered numbers and the deferred widgets with the applied state. Exact float comparison is fine here, because the remembered number is a plain copy of the setting: an untouched slider compares equal, and any real movement does not. If the controller type dropdown disagrees with Settings as the panel opens, the button is enabled straight away, which is honest, since a normal close would change that setting.

In controller mode, Use2 does the same job. I chain it as an else branch after Back, so if both arrive in one frame the panel closes normally and the discard never runs on top of it. It depends on Settings.IsControllerInput, which is the mode actually in force, and not on the dropdown, which may hold a choice not yet applied. A press with nothing changed simply leaves the panel without saving.

Closing and discarding share the same exit: click sound, padre cursor, main menu shown, settings and gamma panels hidden. I move those five calls into ReturnToMainMenuPanel and use it from both, in the order CloseSettings has now. Everything after that in CloseSettings stays as it is, including the apply order and the final Settings.Save. That matters because tests call CloseSettings directly and expect its present effect.

Update re-evaluates the button every frame while the panel is open. That is a dozen or so cheap comparisons, and it avoids hooking a notification into every handler, several of which do not exist for the deferred controls as far as this change needs to care. The price is that the button can lag one frame behind a change, which nobody will notice. The remembered numbers mean something only after OpenSettings has run, so the summary on DiscardSettings says that it goes back to the state OpenSettings recorded.

Tests should open the panel, move gamma, one volume and sensitivity, call their change handlers, discard, and check that Settings and the sliders hold the starting values. A second case should change the resolution, quality, controller type, language and fullscreen widgets and check that each returns, with subtitles still off if they began off. A third should check that the button is not interactable on a freshly opened, untouched panel whose widgets match Settings, and becomes interactable after a change. The last should confirm that CloseSettings still keeps the new values, and that discarding with the panel hidden changes nothing.

@@ -5,7 +5,8 @@
  * disclaimer opens first. Update drives the rain and light mood, the cursor in controller mode,
  * and controller shortcuts for whichever panel is open. Gamma, volume and sensitivity widgets
  * write to Settings as they change, but resolution, quality, controller type and language are
- * applied only when the settings panel closes, followed by one Settings.Save.
+ * applied only when the settings panel closes, followed by one Settings.Save. Discarding the panel
+ * instead puts the live values back, resets the other controls and saves nothing.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,26 @@
 	public TMP_Dropdown controlTypeSelector;
 	public TextMeshProUGUI sensitvitiyLabel;
 	public Slider sensitivitySlider;
+
+	[Header("Settings - Discard")]
+	/// <summary>
+	/// Optional; leaves the settings panel without keeping its changes. Its click handler is added
+	/// in Awake, and it is interactable only while there is something to discard.
+	/// </summary>
+	public Button discardSettingsButton;
+	/// <summary>
+	/// Values recorded by OpenSettings. The first five settings are overwritten while their sliders
+	/// move, so the old values have to be kept here for DiscardSettings.
+	/// </summary>
+	float gammaWhenOpened;
+	float musicVolumeWhenOpened;
+	float soundVolumeWhenOpened;
+	float masterVolumeWhenOpened;
+	float sensitivityWhenOpened;
+	/// <summary>
+	/// Language dropdown index when the panel opened; Settings.Lang holds a code, not an index.
+	/// </summary>
+	int langIdxWhenOpened;
 
 	[Header("Music and Sound")]
 	public AudioClip mouseClickSound;										
@@ -207,6 +228,9 @@
 		InitLangSelector();
 		subtitlesToggle.isOn = Settings.IsSubtitlesOn;
 		sensitivitySlider.value = Settings.ControllerAimingSensitivity;
+		if (discardSettingsButton != null) {
+			discardSettingsButton.onClick.AddListener(DiscardSettings);
+		}
 
 		if(Settings.IsControllerInput) {
             controllerNavigationHelper.enabled = true;
@@ -574,8 +598,14 @@
 		}
 
 		if (settingsMenuPanel.activeSelf) {
+			if (discardSettingsButton != null) {
+				discardSettingsButton.interactable = HasSettingsToDiscard();
+			}
+			// Back keeps the changes; Use2 drops them, and only in controller mode.
 			if (controllerNavigationHelper.GetInputAction("Back")) {
 				CloseSettings();
+			} else if (Settings.IsControllerInput && controllerNavigationHelper.GetInputAction("Use2")) {
+				DiscardSettings();
 			}        
             // The sensitivity row follows the dropdown live and shows only for index 1
             // (controller), even before the choice is applied on close.
@@ -863,9 +893,11 @@
 
 	/// <summary>
 	/// Syncs both gamma sliders from Settings so the panel shows the current value, and switches to
-	/// the normal cursor while settings are open.
+	/// the normal cursor while settings are open. The current values are recorded first, so that
+	/// DiscardSettings can return to them.
 	/// </summary>
 	public void OpenSettings() {
+		RememberSettingsOnOpen();
 		mouseClickOnButton.Play();
 		SetNormalCursor();
 		gammaSlider.value = Settings.Gamma;
@@ -881,11 +913,7 @@
 	/// chosen.
 	/// </summary>
 	public void CloseSettings() {
-		mouseClickOnButton.Play();
-		SetPadreCursor();
-		mainMenuPanel.SetActive(true);
-		settingsMenuPanel.SetActive(false);
-		gammaSetPanel.SetActive(false);
+		ReturnToMainMenuPanel();
 		ApplySelectedResolution();
 		ApplySelectedQuality();
 		ApplySelectedControllerType();
@@ -899,6 +927,91 @@
         }
         ApplySelectedLang();
         Settings.Save();
+	}
+
+	/// <summary>
+	/// Leaves the settings panel and goes back to the state recorded by OpenSettings. Nothing is
+	/// applied or saved. Does nothing when the panel is not open.
+	/// </summary>
+	public void DiscardSettings() {
+		if (!settingsMenuPanel.activeSelf)
+			return;
+
+		RestoreLiveSettings();
+		ResetDeferredControls();
+		ReturnToMainMenuPanel();
+	}
+
+	void ReturnToMainMenuPanel() {
+		mouseClickOnButton.Play();
+		SetPadreCursor();
+		mainMenuPanel.SetActive(true);
+		settingsMenuPanel.SetActive(false);
+		gammaSetPanel.SetActive(false);
+	}
+
+	void RememberSettingsOnOpen() {
+		gammaWhenOpened = Settings.Gamma;
+		musicVolumeWhenOpened = Settings.MusicVolume;
+		soundVolumeWhenOpened = Settings.SoundVolume;
+		masterVolumeWhenOpened = Settings.MasterVolume;
+		sensitivityWhenOpened = Settings.ControllerAimingSensitivity;
+		langIdxWhenOpened = languageSelector.value;
+	}
+
+	void RestoreLiveSettings() {
+		// The sliders go first: their change handlers may write a value clamped to the slider's
+		// range into Settings, and the exact old values are written over that below.
+		gammaSlider.value = gammaWhenOpened;
+		musicVolumeSlider.value = musicVolumeWhenOpened;
+		soundVolumeSlider.value = soundVolumeWhenOpened;
+		masterVolumeSlider.value = masterVolumeWhenOpened;
+		sensitivitySlider.value = sensitivityWhenOpened;
+
+		Settings.Gamma = gammaWhenOpened;
+		Settings.MusicVolume = musicVolumeWhenOpened;
+		Settings.SoundVolume = soundVolumeWhenOpened;
+		Settings.MasterVolume = masterVolumeWhenOpened;
+		Settings.ControllerAimingSensitivity = sensitivityWhenOpened;
+
+		ApplyGammaSetting();
+		if (MusicManager.Instance != null) {
+			MusicManager.Instance.MusicVolumeUserSettingChanged();
+		}
+		ApplyUserSettingMusicVolume();
+	}
+
+	/// <summary>
+	/// Settings still holds the applied state of these controls, because they are written to it only
+	/// by CloseSettings.
+	/// </summary>
+	void ResetDeferredControls() {
+		resolutionSelector.value = resolutionIdx;
+		fullScreenToggle.isOn = Settings.IsFullScreen;
+		qualitySelector.value = Settings.QualityLevel;
+		controlTypeSelector.value = Settings.IsControllerInput ? 1 : 0;
+		// Changing the language can turn the subtitles toggle on, so the toggle is reset last.
+		languageSelector.value = langIdxWhenOpened;
+		subtitlesToggle.isOn = Settings.IsSubtitlesOn;
+	}
+
+	/// <summary>
+	/// True when a live setting differs from its recorded value, or when closing the panel would
+	/// apply a different choice from the current one.
+	/// </summary>
+	bool HasSettingsToDiscard() {
+		bool liveChanged = Settings.Gamma != gammaWhenOpened
+			|| Settings.MusicVolume != musicVolumeWhenOpened
+			|| Settings.SoundVolume != soundVolumeWhenOpened
+			|| Settings.MasterVolume != masterVolumeWhenOpened
+			|| Settings.ControllerAimingSensitivity != sensitivityWhenOpened;
+		bool deferredChanged = resolutionSelector.value != resolutionIdx
+			|| fullScreenToggle.isOn != Settings.IsFullScreen
+			|| qualitySelector.value != Settings.QualityLevel
+			|| (controlTypeSelector.value == 1) != Settings.IsControllerInput
+			|| languageSelector.value != langIdxWhenOpened
+			|| subtitlesToggle.isOn != Settings.IsSubtitlesOn;
+		return liveChanged || deferredChanged;
 	}
 
 	void ApplySelectedControllerType() {
